When a model is turned into an entity tree, every material slot is always filled from the model's own material table. A caller who wants a different material on one slot, such as a glass part or a highlight variant, must let the default load first and then find and patch the MaterialComponent afterwards. That also loads assets that are never used, and it can change the shared default material's directives. Instantiation should accept optional replacement materials keyed by slot name, and use them directly for those slots. Existing calls must behave exactly as they do today.

Today `InstantiateModelHierarchy(string entityName, AssetsService assetsService)` builds the entities in passes and then calls `FillNode` for every node index. Inside `FillNode`, each distinct `mesh.MaterialIndex` is looked up in `this.Materials`, which yields an `(assignedTo, materialID)` pair. If the Guid is not empty, the material is loaded through `assetsService.Load<Material>(materialID)`. A `MaterialComponent` is then added with that material and `AsignedTo = assignedTo`. There is no way to say "for this slot, use this material instead".

That matters in a few practical ways. The default material is loaded even when the caller throws it away right after. That loaded asset may also be mutated: when the mesh has a color vertex element, the code appends "VCOLOR" to `material.ActiveDirectivesNames`. That changes an asset that other instances probably share. And the caller has to walk the produced tree looking for `MaterialComponent`s by `AsignedTo` after the fact.

I want an optional map from slot name to `Material` passed into instantiation. The slot name is the `assignedTo` string already stored in `Materials`, and it is copied onto the component, so it is the natural key. A material index would be less stable for callers than the name an artist gave the slot. Replacing entries in `this.Materials` itself would also be wrong: the model is a shared asset, and an override for one instance must not leak into the next. So the map travels as a parameter. The existing two-argument overload forwards `null` for it, and `FillNode` receives it alongside `assetsService`.

When an override exists for a slot, I use it as given. Nothing is loaded for that slot, and the VCOLOR directive is not appended to it. The caller owns that material and may share it deliberately, so silently editing its directives would be surprising. A caller who wants vertex colors can enable the directive themselves. Slots without an override keep the current path exactly: load by Guid, add VCOLOR if needed, or a null material for an empty Guid.

There are a few edge cases. `assignedTo` may be null for some imported materials, and `TryGetValue` on a standard dictionary throws for a null key. So the lookup is skipped when `assignedTo` is null, and that slot falls back to the table. An override whose value is null is honoured as an explicit null Material, which mirrors what an empty Guid produces today. A null map means no overrides at all. The "one component per distinct MaterialIndex" rule is untouched. Two indices that happen to share the same slot name both receive the override, each in its own component.

Overload resolution also needs a check. The one-argument overload calls `InstantiateModelHierarchy(null, assetsService)`. With two- and three-argument overloads, that still binds to the two-argument one, and so does the `"MyModel", this.assetsService` style of call. So nothing existing changes meaning. Callers that pass three arguments opt in explicitly.

Take an example model whose `Materials` are `("Body", guidA)` and `("Glass", guidB)`, with meshes at indices 0 and 1. Under the present lines, both guidA and guidB are loaded, and the node gets two components holding those materials. With a map of `{"Glass": glassMat}`, guidA is still loaded for "Body", guidB is never loaded, and the "Glass" component holds `glassMat` with its directives unchanged. With a null map, or with `{"Trim": x}`, the result is identical to today.

A test should cover several cases. It should check that the two-argument call still loads every slot. It should check that an override replaces only its slot and leaves the others loaded. It should check that an overridden slot triggers no `Load<Material>` for its Guid, and that a mesh with a color element does not get VCOLOR added to the override material. Finally, a slot with a null `assignedTo` should fall back to the table without throwing.

@@ -286,6 +286,18 @@
         /// <returns>The root Node.</returns>
         public Entity InstantiateModelHierarchy(string entityName, AssetsService assetsService)
         {
+            return this.InstantiateModelHierarchy(entityName, assetsService, null);
+        }
+
+        /// <summary>
+        /// Instantiate all entities, replacing the materials of the given slots.
+        /// </summary>
+        /// <param name="entityName">The entity name.</param>
+        /// <param name="assetsService">The assets service.</param>
+        /// <param name="materialOverrides">Materials keyed by the slot name they are assigned to. Slots not present are loaded from the model's material table. May be null.</param>
+        /// <returns>The root Node.</returns>
+        public Entity InstantiateModelHierarchy(string entityName, AssetsService assetsService, IDictionary<string, Material> materialOverrides)
+        {
             // First pass: one entity per node, carrying only its local transform; array positions
             // match AllNodes indices.
             Entity[] nodeEntities = new Entity[this.AllNodes.Length];
@@ -317,7 +329,7 @@
             {
                 // Third pass covers every node, including any node that no root reaches through
                 // ChildIndices; such entities get components but stay unparented.
-                this.FillNode(i, nodeEntities, assetsService);
+                this.FillNode(i, nodeEntities, assetsService, materialOverrides);
             }
 
             // The animation component goes on the returned root and refers back to this model.
@@ -424,7 +436,8 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="assetsService">The assets service.</param>
-        private void FillNode(int nodeId, Entity[] nodeEntities, AssetsService assetsService)
+        /// <param name="materialOverrides">Materials keyed by slot name that replace the model's own, or null.</param>
+        private void FillNode(int nodeId, Entity[] nodeEntities, AssetsService assetsService, IDictionary<string, Material> materialOverrides)
         {
             // Nodes without a mesh keep only their transform.
             NodeContent node = this.AllNodes[nodeId];
@@ -448,9 +461,14 @@
                         (string assignedTo, Guid materialID) = this.Materials[mesh.MaterialIndex];
                         Material material = null;
 
-                        // An empty material Guid still adds a MaterialComponent, with a null
-                        // Material.
-                        if (materialID != Guid.Empty)
+                        // An override for the slot is used as given: nothing is loaded for it and
+                        // its directives are left untouched. Otherwise an empty material Guid still
+                        // adds a MaterialComponent, with a null Material.
+                        if (materialOverrides != null && assignedTo != null && materialOverrides.TryGetValue(assignedTo, out Material overrideMaterial))
+                        {
+                            material = overrideMaterial;
+                        }
+                        else if (materialID != Guid.Empty)
                         {
                             material = assetsService.Load<Material>(materialID);
 
